The breakdown rows for one activity can be spread over several positions, but the class only holds their amounts. Anyone who needs the activity's figures as a whole has to add every decimal column by hand, and can easily miss one or add up a percentage. We want a way to turn a set of rows into one in-memory total. Each amount is summed, and a rate survives only if every row agrees on it, otherwise it is zero. Mixing activities must fail, no rows gives no total, and source rows and the table mapping stay untouched.

The class is a flat record: a three-part Guid key, a set of codes describing the activity, and a long run of decimal columns. The key alone says that several rows can belong to one process, since LiqPosicion and LiqPosDesglose vary beneath GuidProceso. So the same activity, with the same CodigoActividad, CodigoEpigrafe and country, can appear on many rows, and its real figures are the sum over them.

The properties I am looking at give no help with that sum. The comment above TotalIngresos says outright that the amounts are independent and that totals stay consistent only if the writing code keeps them so. Code that wants a figure per activity must therefore list the columns itself. Forgetting RENDotaciones in such a list produces no compile error and no exception, only a total that is slightly too small.

There is a second trap in the same run of decimals. PorcenReduc and CoeficienteGastos have the same type as the amounts around them, but by their names they are a percentage and a coefficient. Adding them gives nonsense: two rows at 40 would report 80. The knowledge of which columns add up and which do not belongs beside the columns.

I considered an instance method that adds another row into the current one. It is shorter, but the current row would often be an entity tracked by a context, and the next SaveChanges would then write the accumulated amounts over the stored ones. A static Consolidar that takes a sequence and returns a fresh object avoids this. Nothing it does assigns to a source row; NuevoTotal and the Sumar methods only read from fila and write to the total.

The other route the comment suggests is to check totals against their parts, for instance TotalGastosActividad against the RENTot columns. I am leaving that alone. The names make such a relation plausible, but nothing in the lines states it, and enforcing a guess could reject rows that are saved correctly today. Adding one column to itself across rows needs no such guess.

The mapping must not move. Entity Framework's conventions map properties, not methods, so I am writing all of this as methods and introducing no property at all. The columns, their attributes and the key order stay as declared, and no database change follows from it. The only new import is System.Collections.Generic, for the IEnumerable parameter.

The total needs an identity of some sort. It keeps GuidProceso, because all its rows must share it, but giving it the first row's LiqPosicion and LiqPosDesglose would make it look like that stored row. NuevoTotal leaves both unset, so they hold Guid.Empty. I am recording that in the key comment, because someone who passes the total to a context should know it does not carry a real key.

Deciding what counts as the same activity is the main judgement here. MismaActividad compares the process, IOFTipoDesglose, CodigoActividad, CodigoEmpresaOrigen, IOFRegEOSRenta, TipoEpigrafe, CodigoEpigrafe, IOFTipoActRenta, IOFCodigoPais and IOFCobrosPagos. I take IOFCobrosPagos to be a code and not an amount, since it is a short sitting among decimals. Being strict is the safer side: a total carries one value for each code, so if two rows differ on any of them that value would be false for part of the sum. A mismatch throws ArgumentException and no partial total is returned.

Rates are different, and I do not want them to block the sum. Rows of one activity may probably carry different reduction percentages and still have amounts that add up properly. So the total starts with the first row's PorcenReduc and CoeficienteGastos and drops each to zero as soon as a row disagrees. Zero is stable under that rule: after 40 and 60 the total holds 0, a later 40 differs from 0 and sets 0 again, and a later 0 matches. The outcome therefore does not depend on row order. A weighted average would need a base for the weights, and nothing here says which amount that is.

Take two rows with identical codes. The first has TotalIngresos 1000.00, TotalGastos 300.00, TotalRetenciones 150.00 and PorcenReduc 40; the second has 500.00, 120.00, 75.00 and 40. With the present lines those are just two objects, and a caller has to produce every sum itself. With the new ones, Consolidar returns 1500.00, 420.00, 225.00 and a PorcenReduc of 40, and both inputs still hold their own values.

If the second row has PorcenReduc 60 instead, the three sums are the same but the total's PorcenReduc is 0. If its IOFCodigoPais is "FR" while the first says "ES", the call throws on reaching that row. An empty sequence returns null, which I prefer to a total full of zeros with null codes, because that would look like a real activity without any movement. A single row gives a total with its amounts and both rates, without its last two key parts.

I split the additions into small private methods, each directly below the columns it covers: SumarTotales after TotalRetenciones, SumarReduccion after ImporteReduc, and so on to SumarDetalle at the end. One long method at the bottom would work just as well today. The split matters when somebody introduces another decimal, because the sum it has to join is then a few lines away. ImporteRenta goes with the reduction figures, and ExcesoRentasNeg goes with the expenses that follow it.

Some things stay with the caller. Consolidar does not notice the same row passed twice, and it would count it twice; rows coming from one query on the table have distinct keys, so I see no reason to pay for a check. Code comparison is the plain string equality of C#, so a code padded with a trailing space counts as different from one without. It also walks the sequence once, which means a query passed straight in is executed only once.

A test should give every decimal a distinct value in two rows and check each amount in the total, since a forgotten or crossed column is the likeliest mistake. It should also pin down equal and unequal rates, with three rows in more than one order, the exception for a differing code, null for no rows, Guid.Empty in LiqPosicion and LiqPosDesglose, and source rows that keep their values. A check that the model still has the same columns would confirm that the methods stay out of the mapping.

@@ -2,11 +2,13 @@
  * Entity Framework maps IOF_184TmpDesgAct to a table keyed by GuidProceso, LiqPosicion and
  * LiqPosDesglose, the same three-part key as IOF_184TmpCalcGanPer and IOF_184TmpDesgGanPer,
  * holding short codes as bounded strings plus a long run of decimal amounts. No relationships are
- * declared, so its rows are tied to those tables only through shared key values.
+ * declared, so its rows are tied to those tables only through shared key values. Consolidar adds
+ * up the rows of one activity in memory; it is no part of the mapping.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Column(Order) sets the composite key sequence; changing an Order value reorders the key
-        /// and so the argument order that DbSet.Find expects.
+        /// and so the argument order that DbSet.Find expects. A total made by Consolidar carries
+        /// GuidProceso only; its other two key parts stay at Guid.Empty.
         /// </summary>
         [Key]
 
@@ -76,9 +79,41 @@
         public string IOFCodigoPais { get; set; }
 
         /// <summary>
+        /// Starts a total with this row's process, codes and rates, and every amount at zero.
+        /// </summary>
+        private IOF_184TmpDesgAct NuevoTotal()
+        {
+            return new IOF_184TmpDesgAct
+            {
+                GuidProceso = GuidProceso,
+                IOFTipoDesglose = IOFTipoDesglose,
+                CodigoActividad = CodigoActividad,
+                CodigoEmpresaOrigen = CodigoEmpresaOrigen,
+                IOFRegEOSRenta = IOFRegEOSRenta,
+                TipoEpigrafe = TipoEpigrafe,
+                CodigoEpigrafe = CodigoEpigrafe,
+                IOFTipoActRenta = IOFTipoActRenta,
+                IOFCodigoPais = IOFCodigoPais,
+                IOFCobrosPagos = IOFCobrosPagos,
+                PorcenReduc = PorcenReduc,
+                CoeficienteGastos = CoeficienteGastos
+            };
+        }
+
+        private bool MismaActividad(IOF_184TmpDesgAct fila)
+        {
+            return GuidProceso == fila.GuidProceso && IOFTipoDesglose == fila.IOFTipoDesglose
+                && CodigoActividad == fila.CodigoActividad && CodigoEmpresaOrigen == fila.CodigoEmpresaOrigen
+                && IOFRegEOSRenta == fila.IOFRegEOSRenta && TipoEpigrafe == fila.TipoEpigrafe
+                && CodigoEpigrafe == fila.CodigoEpigrafe && IOFTipoActRenta == fila.IOFTipoActRenta
+                && IOFCodigoPais == fila.IOFCodigoPais && IOFCobrosPagos == fila.IOFCobrosPagos;
+        }
+
+        /// <summary>
         /// The decimal amounts are independent columns and nothing in the class computes one from
         /// another, so any totals among them stay consistent only if the writing code keeps them
-        /// so.
+        /// so. Each group is followed by the method that adds it up across rows; a new amount
+        /// must join one of them.
         /// </summary>
         public decimal TotalIngresos { get; set; }
 
@@ -86,6 +121,13 @@
 
         public decimal TotalRetenciones { get; set; }
 
+        private void SumarTotales(IOF_184TmpDesgAct fila)
+        {
+            TotalIngresos += fila.TotalIngresos;
+            TotalGastos += fila.TotalGastos;
+            TotalRetenciones += fila.TotalRetenciones;
+        }
+
         public decimal ImporteRenta { get; set; }
 
         public decimal PorcenReduc { get; set; }
@@ -96,6 +138,15 @@
 
         public decimal ImporteReduc { get; set; }
 
+        private void SumarReduccion(IOF_184TmpDesgAct fila)
+        {
+            ImporteRenta += fila.ImporteRenta;
+            PorcenReduc = PorcenReduc == fila.PorcenReduc ? PorcenReduc : 0m;
+            ImporteDchoRedCalc += fila.ImporteDchoRedCalc;
+            ImporteDchoReduc += fila.ImporteDchoReduc;
+            ImporteReduc += fila.ImporteReduc;
+        }
+
         public decimal ExcesoRentasNeg { get; set; }
 
         public decimal CoeficienteGastos { get; set; }
@@ -104,6 +155,14 @@
 
         public decimal TotalGastosActividad { get; set; }
 
+        private void SumarGastos(IOF_184TmpDesgAct fila)
+        {
+            ExcesoRentasNeg += fila.ExcesoRentasNeg;
+            CoeficienteGastos = CoeficienteGastos == fila.CoeficienteGastos ? CoeficienteGastos : 0m;
+            GastosDifJust += fila.GastosDifJust;
+            TotalGastosActividad += fila.TotalGastosActividad;
+        }
+
         public decimal RENTotAdquisicionTerceros { get; set; }
 
         public decimal RENTotGastosPersonal { get; set; }
@@ -112,6 +171,14 @@
 
         public decimal RENTotOtrosGastos { get; set; }
 
+        private void SumarResumen(IOF_184TmpDesgAct fila)
+        {
+            RENTotAdquisicionTerceros += fila.RENTotAdquisicionTerceros;
+            RENTotGastosPersonal += fila.RENTotGastosPersonal;
+            RENTotTributos += fila.RENTotTributos;
+            RENTotOtrosGastos += fila.RENTotOtrosGastos;
+        }
+
         public short IOFCobrosPagos { get; set; }
 
         public decimal RENTributos { get; set; }
@@ -131,5 +198,44 @@
         public decimal RENDotaciones { get; set; }
 
         public decimal IOFConsumosExplotacion { get; set; }
+
+        private void SumarDetalle(IOF_184TmpDesgAct fila)
+        {
+            RENTributos += fila.RENTributos;
+            ImporteArrendamiento += fila.ImporteArrendamiento;
+            RENConservacion += fila.RENConservacion;
+            RENServProfesional += fila.RENServProfesional;
+            RENSuministros += fila.RENSuministros;
+            IOFGastosFinan += fila.IOFGastosFinan;
+            RENAmortizacion += fila.RENAmortizacion;
+            RENDotaciones += fila.RENDotaciones;
+            IOFConsumosExplotacion += fila.IOFConsumosExplotacion;
+        }
+
+        /// <summary>
+        /// Adds up the rows of one activity into a new object and leaves the rows as they are.
+        /// PorcenReduc and CoeficienteGastos are kept when all rows agree and are 0 otherwise.
+        /// Returns null for no rows and throws ArgumentException when the activities differ.
+        /// </summary>
+        public static IOF_184TmpDesgAct Consolidar(IEnumerable<IOF_184TmpDesgAct> filas)
+        {
+            IOF_184TmpDesgAct total = null;
+
+            foreach (var fila in filas)
+            {
+                if (total == null)
+                    total = fila.NuevoTotal();
+                else if (!total.MismaActividad(fila))
+                    throw new ArgumentException("Las filas no pertenecen a la misma actividad.", "filas");
+
+                total.SumarTotales(fila);
+                total.SumarReduccion(fila);
+                total.SumarGastos(fila);
+                total.SumarResumen(fila);
+                total.SumarDetalle(fila);
+            }
+
+            return total;
+        }
     }
 }
